Restarting the application through PlatformApplication loses its command line. The new process is launched from the executable alone, so a project path or switch given at startup is gone afterwards, and the caller has no way to supply one.

Callers should be able to restart with a list of arguments of their choice, and to get the arguments this process was launched with so they can pass them on. Each argument must reach the new process exactly as given, including empty ones and ones with spaces, quotes or backslashes. The existing parameterless restart must keep behaving as it does today.

Restart consists of a single call: Process.Start with the file name of the current process's main module. That overload of Process.Start takes only a file, so the new process starts with an empty argument list. Whatever the user or a shortcut put on the command line belongs to the old process only. Restart takes no parameter either, so a caller that knows what the new process needs cannot say so.

Suppose the program is started with the two arguments /safe and C:\My Files\demo.proj. After Restart, the present code gives the new process no arguments at all, so it comes up as if launched bare. With the new code, a caller passes LaunchArguments to the new Restart overload, and the argument string becomes /safe "C:\My Files\demo.proj". The new process then parses that string back into the same two arguments.

The simplest alternative is to make the parameterless Restart forward the command line by itself. I decide against that because it changes what existing callers get. A caller may restart precisely to come up clean, and some arguments, such as a one-time action, should not be replayed. So Restart() keeps its exact call, and forwarding becomes an explicit choice by the caller. I only extend its summary to say that the new process gets no arguments, since that is now the difference between the two methods.

The overload takes an IEnumerable of string rather than one prepared string. With a single string, every caller would have to do its own quoting, and that is the part people usually get wrong. Joining the values with spaces is not enough: C:\My Files\demo.proj would arrive as C:\My and Files\demo.proj. A sequence also lets a caller filter LaunchArguments or append to it before restarting, without parsing anything.

LaunchArguments reads Environment.GetCommandLineArgs and skips the first element, because that element is the program name and not an argument. If it were passed along, the new process would see its own executable as an extra argument, and one more would pile up with each restart. I prefer this to cutting the arguments out of Environment.CommandLine, which would mean finding the end of a possibly quoted program name by hand. The property does not depend on Current, so it works even when no Application exists. It builds a new array on each read, so a caller that modifies the result affects nobody else.

The quoting has to follow the usual Windows parsing rules, because the new process receives one string and splits it again. An argument that is not empty and contains no whitespace or quote can go in unchanged. Everything else is wrapped in double quotes. An empty argument therefore becomes a pair of quotes instead of vanishing, which matters when the program reads arguments by position.

Backslashes are the subtle case. They are literal unless a run of them is followed by a double quote, and then they act as escapes. I therefore count each run and decide once I see what follows it. Before an ordinary character the run is written as it is. Before an embedded quote it is doubled, with one more backslash to escape that quote. At the end of a wrapped argument it is doubled, because the closing quote follows.

The directory C:\My Files\ shows why the last rule is needed. Wrapped naively, it ends in one backslash and a quote, so the parser takes the quote as literal text and swallows whatever comes next. The new code writes "C:\My Files\\" with two backslashes before the closing quote, which parses back to the single trailing backslash. Likewise, a"b is written as "a\"b". The path C:\Temp\ needs no wrapping, so its trailing backslash stays single.

The whole string is built before Process.Start is called. A null sequence or a null element therefore throws before anything is launched, and no half-configured process appears. An empty sequence yields an empty argument string, which amounts to the same launch as Restart(). Like Restart(), the overload leaves the current process running, and its summary says so. Shutting down is a separate decision that involves the dispatcher and unsaved work, so I leave it with the caller. The imports grow by System.Collections.Generic, System.Linq and System.Text for the parameter type, Skip and StringBuilder.

A test should pin down the round trip: restart a small helper executable that writes out its arguments, and compare them with the list passed in. The list should contain a plain switch, an empty string, a path with a space, a path with both a space and a trailing backslash, an embedded quote, and a backslash directly before a quote. The order matters too, so the comparison should be by position. A second check should confirm that Restart() still launches with no arguments, and a third that LaunchArguments omits the program name.

@@ -6,7 +6,10 @@
  * captured instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
+using System.Text;
 using System.Windows;
 namespace NationalInstruments.Core
 {
@@ -25,6 +28,17 @@
 		/// code, the Deactivated helpers then need a non-null application.
 		/// </summary>
 		public static readonly PlatformApplication Current = new PlatformApplication(Application.Current);
+		/// <summary>
+		/// The command-line arguments this process was launched with, without the program name.
+		/// Each read returns a new array.
+		/// </summary>
+		public static string[] LaunchArguments
+		{
+			get
+			{
+				return Environment.GetCommandLineArgs().Skip(1).ToArray();
+			}
+		}
 		public static Application Instance
 		{
 			get
@@ -129,10 +143,53 @@
 		}
 		/// <summary>
 		/// Starts a new process from the current executable's file. This process keeps running.
+		/// The new process gets no command-line arguments.
 		/// </summary>
 		public static void Restart()
 		{
 			Process.Start(Process.GetCurrentProcess().MainModule.FileName);
 		}
+		/// <summary>
+		/// Like Restart(), but hands the given arguments to the new process. They are quoted here
+		/// as needed, so pass them unquoted. Pass LaunchArguments to repeat this process's own.
+		/// </summary>
+		public static void Restart(IEnumerable<string> arguments)
+		{
+			StringBuilder commandLine = new StringBuilder();
+			foreach (string argument in arguments)
+			{
+				PlatformApplication.AppendArgument(commandLine, argument);
+			}
+			Process.Start(Process.GetCurrentProcess().MainModule.FileName, commandLine.ToString());
+		}
+		private static void AppendArgument(StringBuilder commandLine, string argument)
+		{
+			if (commandLine.Length > 0)
+			{
+				commandLine.Append(' ');
+			}
+			if (argument.Length > 0 && argument.IndexOfAny(new char[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+			{
+				commandLine.Append(argument);
+				return;
+			}
+			commandLine.Append('"');
+			// Backslashes are literal unless a double quote follows the run; then each one must
+			// be doubled, and an embedded quote needs one more to escape it.
+			int backslashes = 0;
+			foreach (char c in argument)
+			{
+				if (c == '\\')
+				{
+					backslashes++;
+					continue;
+				}
+				commandLine.Append('\\', (c == '"') ? (backslashes * 2 + 1) : backslashes);
+				commandLine.Append(c);
+				backslashes = 0;
+			}
+			commandLine.Append('\\', backslashes * 2);
+			commandLine.Append('"');
+		}
 	}
 }
